Importing profiles works on one file at a time. Anyone bringing over a whole set of .xml or .trm profiles has to reopen the import dialog for every file. The import dialog should allow several files to be selected at once and import each of them. The current per-file rules must still apply: invalid files are reported, and existing profiles are not overwritten by .xml imports.

ImportFileCommand opens an OpenFileDialog without Multiselect, so it only ever sees openFileDialog.FileName. It switches on the trimmed, lower-cased extension. A .trm goes through ParseTRMFile. An .xml is deserialized to check that it is valid, then copied into Profiles unless a profile with that name already exists. Afterwards GetProfiles rebuilds the list. Everything is tied to that single FileName, so choosing several files is impossible. Migrating a folder of profiles means one dialog round-trip per file.

I want to keep the existing rules exactly as they are and simply apply them to each selected file. The cleanest split moves the extension switch out of the lambda into its own method that takes a file name. The command then enables Multiselect, loops over openFileDialog.FileNames and calls that method for each one. GetProfiles is called once at the end instead of once per file. Calling it inside the loop would also give a correct list, but it would re-deserialize the whole Profiles folder for every selected file for no benefit. I considered leaving the switch inline inside a foreach. Pulling it into a method keeps the switch's indentation and comments intact and gives the per-file logic a name. The new method stays private to this view model, so nothing other files use changes.

Behaviour per file stays the same. A .trm is still converted and written to Profiles under its base name with an .xml extension. An .xml that does not deserialize still shows MsgText_4. An .xml whose name is already taken still shows the name followed by MsgText_1 and is not copied. With several files selected, each rejected file shows its own message box and the loop moves on to the next file. There is one new interaction worth noting. If two selected .xml files from different folders share a name, the first is copied. The second then hits the File.Exists check and gets the MsgText_1 message, which is the same result as importing them one after another. An exception thrown while reading or copying a file is not caught, today or after the change. It stops the loop, and files earlier in the selection are already in Profiles. GetProfiles is skipped in that case, as it is today.

For example, selecting broken.xml and good.xml currently cannot be done in one go. After the change, broken.xml produces the MsgText_4 box, good.xml is copied, and the list then shows good. Selecting a single file behaves exactly as before, because FileNames then holds just that one path.

A test should pin down three things. All selected files end up in Profiles. A rejected file does not prevent later files from being imported. The list is rebuilt once after the loop, so it matches the folder contents.

@@ -117,41 +117,55 @@
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Support Files|*.trm;*.xml|Converter PC|*.xml|User Profile Settings|*.trm";
+            // Several profiles can be picked at once. Each file is imported on its own, so a
+            // rejected file only shows its message and the remaining files are still imported.
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == false) return;
 
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                ImportProfile(fileName);
+            }
+
+            // This runs once after all selected files, including rejected ones, so the list
+            // always matches the Profiles folder.
+            GetProfiles();
+        });
+
+        /// <summary>
+        /// 导入单个配置文件
+        /// </summary>
+        void ImportProfile(string fileName)
+        {
             // The extension is trimmed and lower-cased before comparison, so ".TRM" and ".Xml"
             // also match.
-            switch (Path.GetExtension(openFileDialog.FileName).Trim().ToLower())
+            switch (Path.GetExtension(fileName).Trim().ToLower())
             {
                 case ".trm":
-                    ParseTRMFile(openFileDialog.FileName);
+                    ParseTRMFile(fileName);
                     break;
 
                 case ".xml":
                     // The file is deserialized only to check that it is valid. The original bytes
                     // are copied, not a re-serialized object.
-                    Configs configs = SerializeClass.DeserializeFromXml<Configs>(openFileDialog.FileName);
+                    Configs configs = SerializeClass.DeserializeFromXml<Configs>(fileName);
                     if (configs == null)
                     {
                         MessageBox.Show(Resources.MsgText_4, Resources.Title, MessageBoxButton.OK);
                     }
-                    else if (File.Exists($"Profiles/{Path.GetFileName(openFileDialog.FileName)}"))
+                    else if (File.Exists($"Profiles/{Path.GetFileName(fileName)}"))
                     {
                         // An existing profile with the same name is never overwritten; the user
                         // gets a message instead.
-                        MessageBox.Show($"{Path.GetFileNameWithoutExtension(openFileDialog.FileName)} {Resources.MsgText_1}", Resources.Title, MessageBoxButton.OK);
+                        MessageBox.Show($"{Path.GetFileNameWithoutExtension(fileName)} {Resources.MsgText_1}", Resources.Title, MessageBoxButton.OK);
                     }
                     else
                     {
-                        File.Copy(openFileDialog.FileName, $"Profiles/{Path.GetFileName(openFileDialog.FileName)}");
+                        File.Copy(fileName, $"Profiles/{Path.GetFileName(fileName)}");
                     }
                     break;
             }
-
-            // This runs after every branch, including a rejected file, so the list always matches
-            // the Profiles folder.
-            GetProfiles();
-        });
+        }
 
         /// <summary>
         /// 获取配置文件列表
